The AES helpers always apply PKCS7 padding. When the data to protect is already a whole number of 16-byte blocks, as fixed-size device frames usually are, encryption still appends a full extra block, and decryption insists on finding valid PKCS7 padding that the other side may never have written. Callers have no way to say otherwise. Encrypt and decrypt should let the caller choose the padding mode, for example none for block-aligned data. Existing calls that don't ask for a mode must keep producing and accepting exactly what they do now.

Both AESEncodeData and AESDecodeData build a Rijndael instance inline. Each sets a 128-bit block, a 256-bit key, CBC mode and PaddingMode.PKCS7, then runs TransformFinalBlock over the whole input. The padding is fixed in two places, and neither method takes a parameter that could change it. Any exchange whose other end sends or expects unpadded, block-aligned ciphertext can't be handled without copying the method. The same gap blocks any other padding scheme the platform supports.

The need comes from how PKCS7 behaves on aligned input. Say a caller encrypts 16 bytes with a 32-byte key and a 16-byte rB. The encryptor adds a whole block of padding (sixteen bytes of value 16) and returns 32 bytes. If the peer works in raw 16-byte blocks, it sees a frame twice the expected length. Going the other way, decrypting 16 bytes that were encrypted without padding runs the PKCS7 check on the last plaintext block. That almost always throws a CryptographicException, because arbitrary trailing bytes rarely form valid padding. With padding set to none, the same 16-byte input encrypts to exactly 16 bytes and decrypts back to the original 16.

I want the existing three-argument signatures to stay exactly as they are, for both source and binary callers. So each method gets an overload with a trailing PaddingMode parameter, and the old signature becomes a one-line forwarder that passes PaddingMode.PKCS7. An optional parameter with a default would look tidier, but it would replace the existing method signature in compiled callers. The explicit overload avoids that and makes the default plain to see. Using the framework's own PaddingMode enum means no new type is invented, and callers already know that enum from System.Security.Cryptography, which the file imports.

Once padding is a parameter, the four setup lines would appear twice with one value threaded through each. I'll move them into a small private factory that takes the padding mode and returns a configured Rijndael. Both overloads then call it inside their existing using statements, so disposal still happens where it does today. The factory has one subtlety. If assigning Padding throws, which happens for a value outside the enum, the freshly created instance would leak, because the caller's using block never gets hold of it. So the factory disposes it before rethrowing. I cast to IDisposable for that call, so it doesn't depend on Dispose being public on SymmetricAlgorithm.

The IV handling stays untouched. Each overload still copies the first 16 bytes of rB into a local array and clears that copy in the finally block, exactly as before. rB itself is still not modified. The key size, block size and CBC mode stay the same too. The only thing that varies is the padding.

Edge cases follow from the framework's behaviour rather than from new checks. With PaddingMode.None and input that isn't block-aligned, say 20 bytes, TransformFinalBlock on the encryptor throws a CryptographicException. PKCS7 would instead return 32 bytes. That is the right outcome: the caller asked for no padding, and silently padding anyway would defeat the point. On decryption, the existing comment says the call throws when the data isn't a whole number of blocks or the padding doesn't check out. Under None there is no padding to check, so that comment needs to say the check applies only to modes that strip padding. Zeros padding is a mode where decryption can't tell padding from data and returns the trailing zeros. I'll leave that to the caller and not special-case it, since it matches how the platform documents the mode.

The file's header comment currently says AES runs with PKCS7 padding and that data round-trips with the same key and rB. Both statements become incomplete. Padding is now PKCS7 unless the caller picks another mode, and a round trip also needs the same mode on both sides. I'll reword the header to match, and mention none for block-aligned data as the motivating case.

RetreiveTemporaryKey has nothing to do with symmetric padding, and the constants don't need changing either. The rest of the program keeps calling the three-argument forms. Those now forward to the new overloads with PKCS7, so they see the same output lengths, the same exceptions and the same bytes as today.

Tests should pin down a few things. The three-argument encrypt of 16 bytes should still return 32 bytes, and should be byte-identical to the four-argument call with PaddingMode.PKCS7. Encrypting 16 bytes with PaddingMode.None should return 16 bytes, and decrypting them with None should restore the input under the same key and rB. Decrypting that 16-byte unpadded ciphertext with the default overload should fail the padding check, which confirms the default really is still PKCS7. Encrypting 20 bytes with None should throw a CryptographicException. Passing an undefined PaddingMode value cast from an integer should also throw, and nothing should leak.

Altogether the change touches the header comment, the two public method pairs and one new private helper at the end of the class. Nothing that a server or stored data depends on changes unless a caller explicitly opts into a different padding mode.

@@ -1,8 +1,9 @@
 /*
  * Unwraps an RSA-encrypted blob into a 32-byte symmetric key and a 28-byte random value, then uses
- * AES-256 in CBC mode with PKCS7 padding to encrypt or decrypt data under that key. Both AES
- * methods take their IV from the first 16 bytes of the supplied rB array. Data therefore
- * round-trips only when encryption and decryption are given the same key and rB.
+ * AES-256 in CBC mode to encrypt or decrypt data under that key. Padding is PKCS7 unless the caller
+ * picks another mode, such as None for data that is already a whole number of 16-byte blocks. Both
+ * AES methods take their IV from the first 16 bytes of the supplied rB array. Data therefore
+ * round-trips only when encryption and decryption are given the same key, rB and padding mode.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +39,11 @@
 
         public static byte[] AESEncodeData(byte[] key, byte[] data, byte[] rB)
         {
+            return AESEncodeData(key, data, rB, PaddingMode.PKCS7);
+        }
+
+        public static byte[] AESEncodeData(byte[] key, byte[] data, byte[] rB, PaddingMode padding)
+        {
             byte[] encodedData = null;
 
             byte[] iv = new byte[16];
@@ -47,13 +53,9 @@
                 // rB must hold at least 16 bytes, and only those 16 are used as the IV.
                 Buffer.BlockCopy(rB, 0, iv, 0, 16);
 
-                using (Rijndael AES = Rijndael.Create())
+                // With PaddingMode.None, data must already be a whole number of 16-byte blocks.
+                using (Rijndael AES = CreateAES(padding))
                 {
-                    AES.BlockSize = 128;
-                    AES.KeySize = 256;
-                    AES.Mode = CipherMode.CBC;
-                    AES.Padding = PaddingMode.PKCS7;
-
                     using (ICryptoTransform encryptor = AES.CreateEncryptor(key, iv))
                     {
                         encodedData = encryptor.TransformFinalBlock(data, 0, data.Length);
@@ -72,6 +74,11 @@
 
         public static byte[] AESDecodeData(byte[] key, byte[] data, byte[] rB)
         {
+            return AESDecodeData(key, data, rB, PaddingMode.PKCS7);
+        }
+
+        public static byte[] AESDecodeData(byte[] key, byte[] data, byte[] rB, PaddingMode padding)
+        {
             byte[] decodedData = null;
 
             byte[] iv = new byte[16];
@@ -82,17 +89,12 @@
                 // with the same key and rB.
                 Buffer.BlockCopy(rB, 0, iv, 0, 16);
 
-                using (Rijndael AES = Rijndael.Create())
+                using (Rijndael AES = CreateAES(padding))
                 {
-                    AES.BlockSize = 128;
-                    AES.KeySize = 256;
-                    AES.Mode = CipherMode.CBC;
-                    AES.Padding = PaddingMode.PKCS7;
-
                     using (ICryptoTransform decryptor = AES.CreateDecryptor(key, iv))
                     {
-                        // Throws if data is not a whole number of 16-byte blocks or its padding
-                        // does not check out under this key and IV.
+                        // Throws if data is not a whole number of 16-byte blocks or, for padding
+                        // modes that strip padding, if it does not check out under this key and IV.
                         decodedData = decryptor.TransformFinalBlock(data, 0, data.Length);
                     }
                 }
@@ -105,5 +107,25 @@
             return decodedData;
         }
 
+        private static Rijndael CreateAES(PaddingMode padding)
+        {
+            Rijndael AES = Rijndael.Create();
+
+            try
+            {
+                AES.BlockSize = 128;
+                AES.KeySize = 256;
+                AES.Mode = CipherMode.CBC;
+                AES.Padding = padding;
+            }
+            catch
+            {
+                ((IDisposable)AES).Dispose();
+                throw;
+            }
+
+            return AES;
+        }
+
     }
 }
